The command ID enum spells out a hex literal for every member, even though each group is just a base value with consecutive IDs after it, and each cancel ID is by design its transfer ID plus 2. Keeping all these numbers in step by hand is error-prone. Adding a command to a group means retyping a value that is already implied. A typo in a cancel ID would quietly break the plus-2 rule. Please state each group's starting value once, state the cancel relationship directly, and leave every numeric ID exactly as it is, since the values go over the wire.

The enum has three kinds of member. There is the sentinel `Unassigned` at 0xFFFF. There are the protocol commands, grouped by high nibble as the summary comment above `Login` says. There are two cancel commands, which the comment defines as the transfer ID plus 2. Every one of these members carries its own literal: `Logout = 0x0011`, `GetLoginLevel = 0x0012`, `RequestUploadLog = 0x0053`, `SetKeyState = 0x0085`, and so on. Within a group, the literals after the first only restate "previous plus one". The cancel literals 0x0042 and 0x0062 only restate "transfer plus two". The structure the comments describe exists only in prose. The code repeats it by hand on each line.

That duplication is a real weakness. Say someone adds a command to the remote-control group, or copies a line to start a new group and forgets to bump one digit. The compiler accepts it, because C# allows two enum members with the same value. The result is a silent alias. The switch in the communication layer, which branches on members such as `ECmdID.EndRemoteControl`, would then match the wrong command, or fail to compile only by luck because of duplicate case labels. The cancel IDs are worse. Nothing ties `DownloadFileCancel` to `DownloadFile` except a comment. If the transfer base moved, the cancel value would stay where it was.

The simplest faithful way to express the structure is C#'s own enum numbering. A member without an initializer takes the previous member's value plus one. So each group head keeps its explicit hex value (`GetProtocolVersion = 0x0000`, `Login = 0x0010`, `GetDeviceID = 0x0020`, `RequestDownloadConfig = 0x0030`, `RequestUploadConfig = 0x0050`, `RequestLogFileNames = 0x0070`, `GetDisplayDimension = 0x0080`), and the members after it drop their literals. For the cancel IDs I write `DownloadFileCancel = DownloadFile + 2` and `UploadFileCancel = UploadFile + 2`. Inside an enum member initializer, other members of the same enum count as the underlying type. So `DownloadFile + 2` is a constant int 0x42, which converts implicitly to ushort because it is in range. No casts are needed.

I considered writing every follower relative to its predecessor, as in `Logout = Login + 1`. That is just as explicit but barely shorter than the literals, and it adds noise on every line. I also considered filling the gap at transfer plus 1 with a placeholder member so the cancel ID could be implicit too. That would invent a name for a value the protocol does not define, and other code might start using it. The explicit `+ 2` keeps the documented rule visible and adds no new name.

Implicit numbering has one hazard: order now matters. Reordering or inserting a member inside a group shifts every member after it. Today each line stands alone. So I add a summary comment above the first group. It says only group heads carry explicit values, the others follow in declaration order, and members must not be reordered or inserted mid-group because the numbers are part of the wire protocol. The existing comment on the cancel IDs still holds, but I reword it so it says the cancel ID is derived from its transfer ID. The rest of the comments, including the `CLSCompliant` note and the nibble grouping note, stay accurate and unchanged.

There is one edge at the sentinel. `Unassigned = 0xFFFF` stays where it is, directly before `GetProtocolVersion`. That is safe only because `GetProtocolVersion` keeps its explicit `= 0x0000`. Without it, the compiler would try 0x10000, which does not fit a ushort, and reject it. So the group head there must keep its literal, and it does. The last member, `SetKeyState`, keeps having no trailing comma, as now.

Checking values by example: today `SetKeyState = 0x0085` is a literal. Afterwards `GetDisplayDimension` is 0x0080, followed by `BeginRemoteControl`, `EndRemoteControl`, `GetDisplayState`, `GetDisplayLine` and `SetKeyState` in that order, which gives 0x0081 through 0x0085, the same numbers. `EndRemoteControl`, which the switch uses, is still 0x0082. For the cancel path, `UploadFileCancel` is 0x0062 today as a literal. Afterwards it is `UploadFile + 2`, and `UploadFile` is still 0x0060, so it is again 0x0062. `RequestUploadLog` follows `RequestUploadConfig` (0x0050), `RequestUploadParam` and `RequestUploadCalib`, and lands on 0x0053 as before.

Callers need nothing new. The `Command` constructor still takes an `ECmdID`, the member names are identical, and the underlying values are the same. So anything that casts to ushort for the packet header sends the same bytes. `Unassigned` is untouched.

A test should pin down every member's numeric value against the table as it stands: 0x0000 through 0x0002, 0x0010 through 0x0012, 0x0020 and 0x0021, 0x0030 through 0x0032, 0x0040 and 0x0042, 0x0050 through 0x0053, 0x0060 and 0x0062, 0x0070 through 0x0072, 0x0080 through 0x0085, and 0xFFFF. It should also assert that no two members share a value. With numbering now implicit, the value check catches an accidental reorder immediately, instead of leaving it to surface on the wire.

@@ -29,49 +29,54 @@
 		/// </summary>
 		Unassigned			= 0xFFFF,
 
+		/// <summary>
+		/// Only the first ID of each group carries an explicit value; the members after it
+		/// take the next values in declaration order. Never reorder or insert members inside
+		/// a group, as these numbers are part of the wire protocol.
+		/// </summary>
 		GetProtocolVersion	= 0x0000,
-		GetMaxPacketLen		= 0x0001,
-		Restart				= 0x0002,
+		GetMaxPacketLen,
+		Restart,
 
 		/// <summary>
 		/// The command IDs are grouped by their high nibble: 0x1x is login, 0x2x is device info,
 		/// 0x3x to 0x6x are file transfers, 0x7x is logs and 0x8x is remote control.
 		/// </summary>
 		Login				= 0x0010,
-		Logout				= 0x0011,
-		GetLoginLevel		= 0x0012,
+		Logout,
+		GetLoginLevel,
 
 		GetDeviceID			= 0x0020,
-		GetFirmwareInfo		= 0x0021,
+		GetFirmwareInfo,
 
 		RequestDownloadConfig	= 0x0030,
-		RequestDownloadParam	= 0x0031,
-		RequestDownloadCalib	= 0x0032,
+		RequestDownloadParam,
+		RequestDownloadCalib,
 
 		DownloadFile			= 0x0040,
 		/// <summary>
-		/// The cancel IDs are the transfer ID plus 2; nothing here uses the value in between.
+		/// Each cancel ID is derived from its transfer ID plus 2; nothing here uses the value in between.
 		/// </summary>
-		DownloadFileCancel		= 0x0042,
+		DownloadFileCancel		= DownloadFile + 2,
 
 		RequestUploadConfig	= 0x0050,
-		RequestUploadParam	= 0x0051,
-		RequestUploadCalib	= 0x0052,
-		RequestUploadLog	= 0x0053,
+		RequestUploadParam,
+		RequestUploadCalib,
+		RequestUploadLog,
 
 		UploadFile			= 0x0060,
-		UploadFileCancel	= 0x0062,
+		UploadFileCancel	= UploadFile + 2,
 
 		RequestLogFileNames	= 0x0070,
-		GetNextLogFileName	= 0x0071,
-		DeleteLogFile		= 0x0072,
+		GetNextLogFileName,
+		DeleteLogFile,
 
 		GetDisplayDimension	= 0x0080,
-		BeginRemoteControl	= 0x0081,
-		EndRemoteControl	= 0x0082,
-		GetDisplayState		= 0x0083,
-		GetDisplayLine		= 0x0084,
-		SetKeyState			= 0x0085
+		BeginRemoteControl,
+		EndRemoteControl,
+		GetDisplayState,
+		GetDisplayLine,
+		SetKeyState
 
 	} // eof public enum ECmdID 
 	#endregion
